In the place name dialog, the keyboard user who has just searched from the name box has no direct way into the list of candidates, and none back. Let the plain arrow keys move between the two, so a name can be searched, picked and accepted without the mouse or repeated tabbing.

Both controls already respond to Return: in the name box it starts a search, and in the list it accepts a candidate. Between those two steps there is a gap. `textBoxPlaceName_KeyDown` looks at no arrow key, so Down goes to the text box, where it is of little use, and focus stays there. `listBoxPlaceNames_KeyDown` likewise leaves Up alone, so at the top of the list the key has nowhere to go. The user has to tab across or reach for the mouse.

I want Down in the name box to enter the list, and Up on the first candidate to return to the name box. Moving focus to the list automatically after each search is the other obvious route, but it would pull the user away from the text just when a poor result calls for another correction. A deliberate key press leaves that choice with them. I compare `KeyData` rather than `KeyCode`, so that Shift, Ctrl or Alt with an arrow keeps its current meaning.

Take three candidates with the second selected, so `SelectedIndex` is 1. Today Down in the name box leaves focus where it is. With the change the list takes focus and index 1 stays selected, because an existing selection is a better starting point than the top. The first Up then moves to index 0 in the normal way, since the handler sees 1; the next Up sees 0 and goes back to the name box. If nothing is selected, Down picks index 0 first, so Return in the list acts on a highlighted candidate and not on the typed name. With an empty list, Down is not handled at all.

Return behaves as before in both places, as neither new condition matches it. Callers such as the place collection only set properties, call `SetupPlaceOptions`, show the dialog and read `PlaceName` back, so nothing changes for them. A test should pin down the empty list, a kept selection, an absent selection, Up at index 0 against index 1, and an arrow with a modifier. It still has to be checked whether the detail box shares the name box handler; if it does, Down would enter the list from there too, which seems harmless.

@@ -286,7 +286,19 @@
             buttonUp.Enabled = textBoxPlaceName.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Return searches for the typed name; Down moves on to the candidate list.
+        /// </summary>
         private void textBoxPlaceName_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes modifiers, so only a plain Down leaves the box. A candidate that is
+            // already selected stays selected.
+            if (e.KeyData == Keys.Down && listBoxPlaceNames.Items.Count > 0) {
+                e.Handled = true;
+                if (listBoxPlaceNames.SelectedIndex == -1)
+                    listBoxPlaceNames.SelectedIndex = 0;
+                listBoxPlaceNames.Focus();
+            }
+
             if (e.KeyCode == Keys.Return) {
                 // Marked handled so Return starts a search and goes no further.
                 e.Handled = true;
@@ -300,6 +312,13 @@
         }
 
         private void listBoxPlaceNames_KeyDown(object sender, KeyEventArgs e) {
+            // SelectedIndex still holds the position before this key press, so Up goes back to the
+            // name box only when the first candidate, or none, was selected.
+            if (e.KeyData == Keys.Up && listBoxPlaceNames.SelectedIndex <= 0) {
+                e.Handled = true;
+                textBoxPlaceName.Focus();
+            }
+
             // Return accepts straight from the list, using the selected item, or the typed name
             // when nothing is selected. The detail handling matches buttonAccept_Click.
             if (e.KeyCode == Keys.Return)
